When refreshing after a pending checkout request is processed fails, the window is left in a bad state: the wait indicator stays up, and the pending list may not be reloaded or may show only some of its rows. The indicator should always go away, the list should still be reloaded if the vault refresh fails, and a failed reload should never leave a partial list. Errors should still surface.

After a request is processed, the code shows the wait indicator, calls PamVaultManager.RefreshUI, then RefreshData, then UIManager.HideWaitProgress, all in a straight line. An exception from either of the first two skips everything after it. If RefreshUI throws, RefreshData never runs and HideWaitProgress is never reached, so the user faces a progress display for work that has already stopped, above a list that still offers the request just handled.

RefreshData has a related weakness. It clears storePendingCheckouts first and then filters, formats and appends one checkout at a time. Suppose three requests are pending and formatting the second one throws: the store ends up with one row, and nothing about that row tells an approver that two more requests are waiting. If the filter throws on the very first checkout, the list is empty, which looks the same as having nothing to approve.

For the first problem I want nested finally blocks. The outer one hides the indicator whatever happens. The inner one runs RefreshData even when RefreshUI fails, because the request is already processed by then and the list should catch up where it can. I considered catching the exception and showing its message here, but that would swallow it and put raw text in front of the user where the dialog otherwise uses resource strings. Letting it propagate keeps whatever handling the application probably has around its signal handlers. One consequence to accept: if both calls throw, the exception from RefreshData replaces the one from RefreshUI.

For the second problem, I build all the rows in memory and only then clear the store and append them. The ToList call matters, since without it the query would run lazily during the append loop and fail halfway just as before. In the three-request example, the exception now leaves the previous rows whole. They may include a request that has since been handled, but one row too many is easier to notice and recover from than missing ones. When CanApproveCheckoutRequest is false the store still has to end up empty, so that branch clears it before returning. Each row keeps the same six values in the same order, with the PamCheckout object last, because the value is read back by index. The comment about clearing first no longer holds and has to be reworded.

On success nothing differs: with two pending requests, both versions show the same two rows in the same order, and the indicator is hidden after the reload. Tests should pin down the failures: a throwing vault refresh still reloads the list, hides the indicator and lets the exception out; a throwing row leaves the earlier rows untouched; and losing the approval permission empties the list. Whether the static managers can be substituted in a test still has to be checked.

@@ -90,23 +90,31 @@
         
         private void RefreshData()
         {
-            // Clearing first keeps repeated refreshes from duplicating rows, and leaves the list
-            // empty when the user cannot approve requests.
-            storePendingCheckouts.Clear();
-            
             var checkoutManager = new PamCheckoutManager(dataSource);
 
+            // The list is left empty when the user cannot approve requests.
             if (!connection.PAM.Permissions.CanApproveCheckoutRequest)
             {
+                storePendingCheckouts.Clear();
                 return;
             }
 
+            // Every row is built before the store is touched, so an error on one checkout cannot
+            // leave a partial list that looks complete.
             // Own requests are included only when CanApproveOwnCheckout allows it.
-            foreach (var pamCheckout in connection.PAM.Checkouts.Where(c => checkoutManager.CheckoutIsPending(c) && checkoutManager.CanApproveOthersOrOwnCheckout(c, connection.PAM.Permissions.CanApproveOwnCheckout)))
+            // Start and end times stay blank when the checkout has no duration mode or the
+            // data source lacks custom time frames.
+            var rows = connection.PAM.Checkouts
+                .Where(c => checkoutManager.CheckoutIsPending(c) && checkoutManager.CanApproveOthersOrOwnCheckout(c, connection.PAM.Permissions.CanApproveOwnCheckout))
+                .Select(c => new object[] { c.UserName, c.ApproverName, FormatManager.FormatTimeSpan(TimeSpan.FromMinutes(c.Duration)), (c.DurationMode == PamCheckoutDurationMode.None || !dataSource.IsCheckoutCustomTimeFrameSupported) ? string.Empty : c.RequestDateTime.ToString(), (c.DurationMode == PamCheckoutDurationMode.None || !dataSource.IsCheckoutCustomTimeFrameSupported) ? string.Empty : c.RequestEndTime.ToString(), c })
+                .ToList();
+
+            // Clearing keeps repeated refreshes from duplicating rows.
+            storePendingCheckouts.Clear();
+
+            foreach (var row in rows)
             {
-                // Start and end times stay blank when the checkout has no duration mode or the
-                // data source lacks custom time frames.
-                storePendingCheckouts.AppendValues(pamCheckout.UserName, pamCheckout.ApproverName, FormatManager.FormatTimeSpan(TimeSpan.FromMinutes(pamCheckout.Duration)), (pamCheckout.DurationMode == PamCheckoutDurationMode.None || !dataSource.IsCheckoutCustomTimeFrameSupported) ? string.Empty : pamCheckout.RequestDateTime.ToString(), (pamCheckout.DurationMode == PamCheckoutDurationMode.None || !dataSource.IsCheckoutCustomTimeFrameSupported) ? string.Empty : pamCheckout.RequestEndTime.ToString(), pamCheckout);
+                storePendingCheckouts.AppendValues(row);
             }
         }
 
@@ -135,10 +143,24 @@
             }
 
             UIManager.ShowWaitProgress(Daldevel.RemoteDesktopManager.Properties.UIResources.lblProcessing);
-            PamVaultManager.RefreshUI(Engine, new PamAccountViewModel(connection));
-            
-            RefreshData();
-            UIManager.HideWaitProgress();
+
+            try
+            {
+                try
+                {
+                    PamVaultManager.RefreshUI(Engine, new PamAccountViewModel(connection));
+                }
+                finally
+                {
+                    // The request is already processed here, so the list is reloaded even when
+                    // the vault UI fails to refresh.
+                    RefreshData();
+                }
+            }
+            finally
+            {
+                UIManager.HideWaitProgress();
+            }
         }
 
         private void OnSelectionChange(object sender, EventArgs args)
